Today the only way to learn which alternative of a snapshot call result an encoding holds is to decode it completely. That builds the whole value, replaces the stored element and raises element events, even when the caller only wants to choose a route or skip the message. Callers should be able to ask which alternative comes next in a decode buffer, get a clear answer when the next tag belongs to neither, and then still decode from the same position. The answer must always agree with what decoding would select, and existing decoding must behave as it does now.

The decision between the two alternatives sits inside Decode. It reads a tag and length, tests the tag against two fixed combinations, rewinds with Reset, and goes straight on to build the matching value. The decision itself is never returned by the method. A caller who wants only that decision has to accept everything that follows it, namely a newly built SnapshotCallResult_aSeq or SnapshotCallData, start and end events on the dispatcher, and a SetElement call on the choice object.

That is awkward for a result type whose two forms are so different. Code that treats aSeq and snapshotData separately may want to pick a handler, or pass over one form, before paying for a full decode. Today it can do that by decoding first and looking afterwards, or by testing tag numbers itself. The second option duplicates the class, form and number values outside the type that owns them, and such copies drift apart over time.

What I want is a static question asked of a buffer: PeekChoice takes an Asn1BerDecodeBuffer and returns a choice identifier. It is static because the answer depends only on the encoding, not on any element already stored, and a caller should not need an empty SnapshotCallResult just to ask. It returns the existing _ASEQ and _SNAPSHOTDATA values, so the result can go straight into the kind of switch that callers of this type already need.

The tag rules must exist only once. If PeekChoice had its own pair of comparisons, a later correction could reach one method and miss the other, and a peek could then promise an alternative that Decode refuses. I therefore move both comparisons into a private helper, ChoiceFromTag, and let Decode branch on what it returns. The arguments to tag.Equals stay the same, and so does the order in which the two rules are tried.

For a tag that fits neither rule I return a new constant, _NOCHOICE, with the value 0. Throwing there, as Decode does, would be a poor fit for a question, because "neither" is a legitimate answer and the caller may have another type to try. Zero is distinct from 1 and 2, so it cannot be confused with a real alternative. Its comment says it is not meant for SetElement, since it describes an encoding and not a stored element.

Take a buffer whose next byte is 0x30. That is class 0, constructed form 32 and number 16. Under the present lines the first comparison succeeds, Decode rewinds, and the caller learns the alternative only after a complete aSeq decode. With the new method, PeekChoice returns 1 for the same byte, provided a readable length follows, and no value is built. A later Decode gets _ASEQ from the helper and enters the same branch as before.

Now take 0x77, which is application class 64, constructed form 32 and number 23. PeekChoice returns 2 and Decode still goes into the SnapshotCallData branch. A leading 0x02 is a primitive universal tag with number 2, so it matches neither rule: PeekChoice returns 0, while Decode still reaches its final else and throws Asn1InvalidChoiceOptionException with the buffer and the tag. A 0x10 byte also gives 0, because the number is 16 but the form is not constructed.

Position matters as much as the answer. PeekChoice marks the buffer, reads the tag and length, and resets in a finally block, so it attempts the rewind even if the read fails. I do not swallow such a failure. An empty or truncated buffer has no next tag to classify, and reporting it as _NOCHOICE would mix up a damaged encoding with an intact one of some other type. The exception from DecodeTagAndLength simply reaches the caller.

One side effect deserves a sentence in the documentation. The method uses the buffer's own Mark and Reset, and the buffer probably keeps only a single mark. A caller who set a mark earlier and expects to return to it after peeking may find it replaced. I would rather state that plainly than build a second position mechanism here, and a caller who peeks and then decodes is unaffected, since both start from the same place.

I considered a flag on Decode that would stop after the choice is made, but Decode is an override with a fixed signature, and a half-finished decode would leave the object in an unclear state. I also considered reading only the tag, without its length. DecodeTagAndLength is the call this type already relies on for the decision, though, so using it keeps both paths reading the header in the same way, at the small cost of requiring the length to be readable too.

Within Decode itself the outcome should not move. The local nextChoice replaces the two direct comparisons, the rewinds and events inside each branch remain, and the rejected case still throws with the same arguments. The comments explaining the numbers move to the helper along with the numbers, and the summary above the constants has to mention that the identifiers are now returned as well as stored. The file's opening description gains a sentence on the new question for the same reason.

Tests should pin down the three answers: 1 for an encoding that starts with 0x30, 2 for one that starts with 0x77, and 0 for an unrelated tag such as 0x02. Each should be followed by a second peek giving the same answer, which shows that the position is restored. For the two valid encodings, a Decode after the peek should produce the same element as a Decode without it, and an event listener should receive nothing during the peek. A truncated header should raise an exception and not return 0.

@@ -4,7 +4,8 @@
  * peeks at the next tag to pick the alternative, rewinds, and lets that alternative's own Decode
  * read the whole encoding. Encode writes whichever alternative SetElement last stored and adds no
  * tag of its own. Element start and end events are raised on the buffer context's dispatcher
- * around each alternative.
+ * around each alternative. PeekChoice reports which alternative a buffer holds next. It uses the
+ * same tag rules as Decode, but builds no value, stores nothing and raises no events.
  */
 using Com.Garlabex.Csta.Phase1;
 using System;
@@ -16,11 +17,17 @@
 	public class SnapshotCallResult : Asn1Choice
 	{
 		/// <summary>
-		/// Choice identifiers stored by SetElement; ElemName, Encode and Decode all switch on these
-		/// values, so they must stay distinct.
+		/// Choice identifiers stored by SetElement and returned by PeekChoice; ElemName, Encode and
+		/// Decode all switch on these values, so they must stay distinct.
 		/// </summary>
 		public const byte _ASEQ = (byte)1;
 		public const byte _SNAPSHOTDATA = (byte)2;
+
+		/// <summary>
+		/// Returned by PeekChoice when the next tag belongs to neither alternative. It describes an
+		/// encoding, not an element, and is not meant to be passed to SetElement.
+		/// </summary>
+		public const byte _NOCHOICE = (byte)0;
 
 
 
@@ -75,6 +82,34 @@
 			this.SetElement(_SNAPSHOTDATA, value);
 		}
 
+		/// <summary>
+		/// Reports which alternative the buffer holds next, without decoding it. The buffer is
+		/// rewound afterwards, so Decode can be called from the same position. This uses the
+		/// buffer's own mark; a mark set earlier by the caller should not be relied on afterwards.
+		/// </summary>
+		/// <param name="buffer">Buffer positioned at the start of an encoding.</param>
+		/// <returns>
+		/// _ASEQ or _SNAPSHOTDATA, or _NOCHOICE if Decode would reject the next tag.
+		/// </returns>
+		public static byte PeekChoice(Asn1BerDecodeBuffer buffer)
+		{
+			Asn1Tag tag = new Asn1Tag();
+
+			buffer.Mark();
+			try
+			{
+				// A tag or length that cannot be read is an error, not a missing choice, so the
+				// exception is left to reach the caller.
+				buffer.DecodeTagAndLength(tag);
+			}
+			finally
+			{
+				buffer.Reset();
+			}
+
+			return ChoiceFromTag(tag);
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer,
 				bool explicitTagging, int implicitLength)
 		{
@@ -87,9 +122,11 @@
 			// explicit tagging.
 			decodeLength = buffer.DecodeTagAndLength(tag);
 
-			// Class 0, constructed form, number 16 is the universal SEQUENCE tag, which selects
-			// the aSeq alternative.
-			if (tag.Equals((short)0, (short)32, 16))
+			// The tag rules are kept in ChoiceFromTag, so that PeekChoice always agrees with the
+			// alternative selected here.
+			byte nextChoice = ChoiceFromTag(tag);
+
+			if (nextChoice == _ASEQ)
 			{
 				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement(i.le(35195629), -1);
@@ -98,10 +135,9 @@
 				buffer.Context.EventDispatcher.EndElement(i.le(35195629), -1);
 				this.SetElement(_ASEQ, value_);
 			}
-			else if (tag.Equals((short)64, (short)32, 23))
-			{
-				// Application class, constructed, number 23 selects the snapshot data alternative;
-				// any other tag is rejected below.
+			else if (nextChoice == _SNAPSHOTDATA)
+			{
+				// A tag that belongs to neither alternative is rejected below.
 				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement(i.le(35216815), -1);
 				SnapshotCallData value_ = new SnapshotCallData();
@@ -111,6 +147,23 @@
 			}
 		else
 				throw new Asn1InvalidChoiceOptionException(buffer, tag);
+		}
+
+		/// <summary>
+		/// Maps a tag to the identifier of the alternative it selects, or to _NOCHOICE.
+		/// </summary>
+		private static byte ChoiceFromTag(Asn1Tag tag)
+		{
+			// Class 0, constructed form, number 16 is the universal SEQUENCE tag, which selects
+			// the aSeq alternative.
+			if (tag.Equals((short)0, (short)32, 16))
+				return _ASEQ;
+
+			// Application class, constructed, number 23 selects the snapshot data alternative.
+			if (tag.Equals((short)64, (short)32, 23))
+				return _SNAPSHOTDATA;
+
+			return _NOCHOICE;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
